An image's size level is worked out only once, when the item is made by the image factory. Later code that changes the width and height through the properties leaves the old level behind. For example, an item created at automatic size and then given 50×60 still says Medium. The rule itself (the 100 and 300 limits, and the larger side deciding) can only be reached by creating a new item.

Image items should be able to change size, or go back to automatic size, with the level kept in step. Callers should be able to get the level for given dimensions, and the limits should be readable.

Today the only place that turns dimensions into an `ImageSizeLevel` is the body of `CreateImage`. It starts from Medium and only looks further when both `width` and `height` are strictly positive. It then takes `Math.Max` of the two and picks Small below 100 and Large above 300. Anything from 100 to 300 inclusive stays Medium. The result goes into `SizeLevel` on the new item, and nothing ever recomputes it.

The weakness is that `ImageWidth`, `ImageHeight` and `SizeLevel` are plain auto-properties that can be set one at a time. The image library service changes `ImageWidth` and `ImageHeight` on an existing item after checking that it is an image, and it does not touch `SizeLevel`, as far as I know. Take an item created with the default 0×0, which gets Medium, and then set to 50×60. It keeps Medium even though `CreateImage(…, 50, 60)` would have given Small. A 400×50 item later shrunk to 80×80 keeps Large instead of Small. The level and the dimensions can disagree, and nothing in the model says which one is right.

I want three things. The first is a public static `DetermineSizeLevel(width, height)` that holds the rule in one place. The second is an instance `SetImageSize(width, height)` that writes both dimensions and re-derives the level together. The third is two small helpers: `ResetImageSize()` goes back to automatic size, and `RefreshSizeLevel()` recomputes the level from whatever `ImageWidth` and `ImageHeight` hold now. That last one is for code paths that keep writing the properties directly. I also want the 100 and 300 limits as named public constants, `SmallSizeThreshold` and `LargeSizeThreshold`, so callers that show or explain the levels do not copy magic numbers.

I considered making `ImageWidth` and `ImageHeight` recompute `SizeLevel` in their setters instead. That would be wrong for this model. System.Text.Json assigns properties one by one while reading saved items, and `SizeLevel` is itself a stored property. A stored level could then be overwritten or not depending on property order. Also, while only one dimension has been assigned, the other is still 0, so the level would flip to Medium in the middle. Setters that quietly change another stored field would also change what existing callers get from plain assignments. Keeping the properties dumb and adding explicit, opt-in methods leaves the stored format and every current assignment behaving exactly as now.

`CreateImage` becomes a call to `DetermineSizeLevel`, so the factory and the new methods cannot drift apart. The rule has to come out the same for every input. Non-positive in either side gives Medium. I write that guard as `!(width > 0 && height > 0)` so that NaN falls into it, just as NaN fails the current `width > 0 && height > 0` test. Then comes the strict `<` against the small limit and the strict `>` against the large limit, with the same inclusive middle band. 80×120 uses 120 and stays Medium under both the present and the new lines. 400×50 uses 400 and is Large under both. 99.9×10 is Small and 300×300 is Medium in both versions.

For the new behaviour, take an item made by `CreateImage("a.png", "a", "png")` with no size. It has 0×0 and Medium. `SetImageSize(50, 60)` gives it ImageWidth 50, ImageHeight 60 and SizeLevel Small. `SetImageSize(500, 20)` then gives Large. `ResetImageSize()` sets both to 0 and the level back to Medium. That matches what a zero dimension means in `CreateImage`.

`SetImageSize` stores the values as given, without clamping negatives. `CreateImage` also stores whatever it receives and only the level logic treats non-positive as automatic, so the two stay consistent. A negative width thus ends up stored and gives Medium. Clamping would be a separate decision about the meaning of the properties, and nothing here asks for it.

Built-in images are a small question. The property comment says custom size applies only to custom images and built-in ones ignore it. `CreateImage` still records dimensions and a level for built-in items, though. So `SetImageSize` behaves the same way and leaves the ignoring to whatever renders the item. I also keep it permissive on text items and composites. It just writes the fields, the same as the property setters already allow. The existing callers check `Type` themselves before touching dimensions.

`RefreshSizeLevel` replaces whatever level is stored. That is intended, but it means a level someone set by hand does not survive a refresh. I say so in its summary so nobody calls it on items whose level was picked deliberately. I do not recurse into `Children`. Size belongs to individual image items. A composite is typed as Text, and its children are images or texts that each carry their own level.

A few comments have to follow the change. The header should mention that the level can be re-derived after creation. The `ImageHeight` summary says a zero dimension makes `CreateImage` keep Medium, and that now holds for `SetImageSize` and `RefreshSizeLevel` too. It should also warn that assigning the property alone does not touch the level. The `CreateImage` summary's sentence about 100 and 300 stays true, but it should name the constants. Its worked examples stay as they are because the results do not change.

None of this changes what existing callers get. `CreateImage` keeps its signature and produces the same level for every input. The properties keep their plain setters. The constants are `const` fields, which System.Text.Json does not serialize, so the stored shape of an item is unchanged. `Clone` already copies `ImageWidth`, `ImageHeight` and `SizeLevel`, so a clone of a resized item carries the synced values.

A test should pin down `DetermineSizeLevel` at the edges: 0×200 and 200×0 give Medium, 99×99 gives Small, 100×50 gives Medium, 300×300 gives Medium, 301×1 gives Large, and NaN gives Medium. It should check that `CreateImage` produces the same level as `DetermineSizeLevel` for a spread of sizes. It should cover `SetImageSize(50, 60)` on a 0×0 item becoming Small, and `ResetImageSize` restoring 0×0 and Medium. It should also check that `RefreshSizeLevel` after direct property writes of 400×50 yields Large.

@@ -3,7 +3,9 @@
  * a group of nested items. Factory methods build each kind, and CreateImage derives a size level
  * from the given dimensions. Clone copies the item and, recursively, its children. Children,
  * IsComposite and DisplayText carry JsonIgnore, so System.Text.Json serialization keeps only the
- * flat fields and drops any nesting.
+ * flat fields and drops any nesting. The size-level rule is also exposed on its own, and image
+ * items can be resized (or reset to automatic size) with SizeLevel re-derived in the same step,
+ * so a later resize does not leave a stale level behind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,22 @@
         // 自定义尺寸 (仅对自定义图片有效，内置图片忽略)
         public double ImageWidth { get; set; } = 0;   // 0表示自动
         /// <summary>
-        /// A zero in either dimension also makes CreateImage skip its size-level choice and keep
-        /// Medium.
+        /// A zero in either dimension also makes CreateImage, SetImageSize and RefreshSizeLevel
+        /// skip their size-level choice and keep Medium. Assigning this property (or ImageWidth)
+        /// directly does not touch SizeLevel; use SetImageSize or RefreshSizeLevel for that.
         /// </summary>
         public double ImageHeight { get; set; } = 0;  // 0表示自动
         public ImageSizeLevel SizeLevel { get; set; } = ImageSizeLevel.Medium;  // 图片尺寸档次
+
+        /// <summary>
+        /// 较长边小于该值时判定为小档 (Small)。
+        /// </summary>
+        public const double SmallSizeThreshold = 100;
+
+        /// <summary>
+        /// 较长边大于该值时判定为大档 (Large)；介于两个阈值之间（含边界）为中档 (Medium)。
+        /// </summary>
+        public const double LargeSizeThreshold = 300;
         
         // 如果包含了额外的嵌套设定，把这组结合作为一个复合项
         [JsonIgnore]
@@ -61,7 +74,8 @@
             
         /// <summary>
         /// The level stays Medium unless both width and height are positive; the larger side then
-        /// decides. Under 100 gives Small, over 300 gives Large, and 100 through 300 inclusive
+        /// decides. Under 100 (SmallSizeThreshold) gives Small, over 300 (LargeSizeThreshold)
+        /// gives Large, and 100 through 300 inclusive
         /// stays Medium. For example, 80×120 uses 120 and stays Medium, while 400×50 uses 400 and
         /// becomes Large.
         /// </summary>
@@ -69,13 +83,7 @@
             bool isBuiltIn = false, double width = 0, double height = 0)
         {
             // 根据尺寸自动确定档次
-            var sizeLevel = ImageSizeLevel.Medium;
-            if (width > 0 && height > 0)
-            {
-                double maxSize = Math.Max(width, height);
-                if (maxSize < 100) sizeLevel = ImageSizeLevel.Small;
-                else if (maxSize > 300) sizeLevel = ImageSizeLevel.Large;
-            }
+            var sizeLevel = DetermineSizeLevel(width, height);
             
             return new EmojiItem 
             { 
@@ -88,6 +96,22 @@
                 ImageHeight = height,
                 SizeLevel = sizeLevel
             };
+        }
+        
+        /// <summary>
+        /// 根据尺寸计算档次。Uses the same rule as CreateImage: Medium unless both width and height
+        /// are positive (NaN counts as not positive); otherwise the larger side below
+        /// SmallSizeThreshold gives Small, above LargeSizeThreshold gives Large, and anything from
+        /// one threshold to the other inclusive stays Medium.
+        /// </summary>
+        public static ImageSizeLevel DetermineSizeLevel(double width, double height)
+        {
+            if (!(width > 0 && height > 0)) return ImageSizeLevel.Medium;
+
+            double maxSize = Math.Max(width, height);
+            if (maxSize < SmallSizeThreshold) return ImageSizeLevel.Small;
+            if (maxSize > LargeSizeThreshold) return ImageSizeLevel.Large;
+            return ImageSizeLevel.Medium;
         }
         
         /// <summary>
@@ -120,6 +144,30 @@
         }
 
         /// <summary>
+        /// 设置自定义尺寸并同步尺寸档次。Writes both dimensions as given and re-derives SizeLevel
+        /// with DetermineSizeLevel, so the level always matches the new size. A zero (or negative)
+        /// side means automatic size and the level falls back to Medium.
+        /// </summary>
+        public void SetImageSize(double width, double height)
+        {
+            ImageWidth = width;
+            ImageHeight = height;
+            SizeLevel = DetermineSizeLevel(width, height);
+        }
+
+        /// <summary>
+        /// 恢复自动尺寸：宽高清零，档次重置为 Medium。
+        /// </summary>
+        public void ResetImageSize() => SetImageSize(0, 0);
+
+        /// <summary>
+        /// Re-derives SizeLevel from the current ImageWidth and ImageHeight, for items whose
+        /// dimensions were assigned through the properties directly. Any level set by hand is
+        /// replaced.
+        /// </summary>
+        public void RefreshSizeLevel() => SizeLevel = DetermineSizeLevel(ImageWidth, ImageHeight);
+
+        /// <summary>
         /// 返回用于显示或提示的文本
         /// </summary>
         [JsonIgnore]
